When sharing goes wrong, the card's log says too little to explain it. A copy that fails after every retry leaves no trace, nor does a first call that throws, a change dropped because another call is running, or a change the service turns down. A failed change is logged without saying which change it was. Make the log tell how the first call, each copy failure and each change ended, which change it was and how long the calls took. Passwords, links, paths and message texts must stay out of it. What the user sees must not change.

The card already has a log, reached through _ctx.Log with a [Share] prefix, but it uses it for only a few outcomes. Reading the paths from the first call to a stop, I find several where something fails or is dropped and the only evidence is on the screen, or nowhere. The need is to close those gaps without touching what the card does or shows.

The first call is the weakest spot. Begin runs _session.Start() on a background task and continues with AfterStart however it ended. If Start throws, the continuation ignores the faulted task, so the exception is never read and AfterStart draws from whatever state the session has. When RunInline is set the exception reaches the caller instead. In neither case does this class write a line. ShareSession may log something of its own, which would have to be checked, but the card cannot rely on that.

I put the call into a small method that times it, logs the end state on a normal return, and on an exception logs its kind and rethrows. Rethrowing matters: the inline path still throws to its caller, and the background task still faults and still continues into AfterStart. Swallowing the exception there would be a change of behaviour dressed up as logging. Whether a throwing Start deserves its own screen is a fair question, but a separate one.

AfterStart has a related gap. If the user closes the card while the call runs and a link is made, one line says so. If no link is made, the present comment states outright that nothing is logged. The owning window calls MarkClosed from its Closed event, so this is an ordinary way to leave. I add the other branch with the session's state in it, and the comment has to go because it stops being true. The existing line for a made link keeps its text.

TryCopy discards the most useful information of all. Its loop catches everything, sleeps 60 ms and tries again, six times, then returns false. A clipboard held by another program and a call from the wrong kind of thread look identical from outside, although the first raises a COMException and the second a ThreadStateException. The catch around CopyOverride is just as silent.

Take a clipboard that stays locked with the usual open failure. Under the present lines the loop runs six times, sleeps about 360 ms in total and returns false, and the log is empty. Under the new lines the attempts, the sleeps and the false are the same, and the log gets "[Share] the link could not be copied in 6 tries: COMException 0x800401D0." I log once after the loop, not once per attempt, because six near-identical lines for one click would bury the rest.

A copy that succeeds on a later attempt is also worth one line, because it explains a screen that stalls briefly: the sleep is on the calling thread. If the lock goes away after two failures, the line names try 3 and the last error. A copy that works at once stays silent. I move the success part out of the try block, so that only Clipboard.SetText itself is retried and a fault while logging cannot cause a second copy.

For changes, the trouble is that Safe knows only a delegate. Its line names the exception type but cannot say whether the expiry, the password, the uploads or the stop was being handled. So Change takes a short description from each of its callers and passes it on. Deriving a name from the delegate would yield nothing readable, and a field holding the current change would be one more piece of state to keep in step with _busy. Change is private, so the extra parameter reaches nobody outside, and the internal methods such as ChooseDays and UsePassword keep their signatures.

Suppose setting a password throws an InvalidOperationException after 12 ms. Today the log reads "[Share] a change of the link failed: InvalidOperationException". Afterwards it reads "[Share] a change of the link failed: InvalidOperationException 0x80131509 (setting a password, 12 ms)". The opening words stay, so a search for them still finds the line, and the sentence returned for the card is the same. Anything that compares that whole log line for equality would need adjusting.

Safe must also report the quieter result, where the change returns a text instead of throwing. That text becomes the red problem line, and today the log knows nothing of it. I log that the change was accepted or turned down, with the time taken, but not the text itself. I do not know that such a text is always free of an item name, so the safe choice is to leave it on the card.

The same caution shapes the rest. Exceptions are reduced to type name and HResult, never their message, since a message can easily quote a path or an address. The descriptions are fixed phrases, with only a number of days or a date filled in. UsePassword says "setting a password" and nothing about the value, not even its length. The date is written with the invariant culture, so the line does not vary with the user's calendar.

Two smaller cases belong here as well. Change drops a request while _busy is set, which is deliberate, yet StopWithQuestion can return true even when its Change call was dropped in this way. A line naming the dropped change makes that visible without altering the rule. Likewise a stop question answered with no leaves nothing today, so the log cannot tell a declined question from one never asked. Both now get one line, and the return values stay.

A change can also finish after the card has been closed, and then its problem is drawn where nobody looks. Logging that needs one point where the outcome is applied, but Change has the same finishing steps twice, inline and in the dispatcher callback. I gather them in one method that keeps the order: clear _busy, set _problem, run the follow-up only on success, then Render. Adding the check to both copies would invite them to drift apart. Safe may run off the screen thread, but it already logs from there, so I add no new demand on _ctx.Log.

Tests can use RunInline and CopyOverride to pin this down. One should make CopyOverride throw and check that the status is still the failure text and that one line carries the exception's type. Another should have a change fail and check that its description is in the line while the password and the link are not. A third should close the card before a refused start is answered and expect the state in the log. Elapsed times should be matched loosely, as they vary. The successful path deserves a check too, since it now writes a line for the first call and for each accepted change.

@@ -125,14 +125,32 @@
         Render();
         if (RunInline)
         {
-            _session.Start();
+            StartLogged();
             AfterStart();
             return;
         }
 
         // ContinueWith runs however Start ended, so AfterStart always runs and clears _busy. It is
         // posted to the Dispatcher because it changes controls.
-        Task.Run(() => _session.Start()).ContinueWith(_ => Dispatcher.BeginInvoke((Action)AfterStart));
+        Task.Run(() => StartLogged()).ContinueWith(_ => Dispatcher.BeginInvoke((Action)AfterStart));
+    }
+
+    /// Runs the first call and logs how it ended and how long it took. An exception is logged and
+    /// passed on, because on the background path nobody reads it from the task.
+    private void StartLogged()
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            _session.Start();
+        }
+        catch (Exception ex)
+        {
+            _ctx.Log($"[Share] making the link failed: {Describe(ex)} after {clock.ElapsedMilliseconds} ms.");
+            throw;
+        }
+
+        _ctx.Log($"[Share] making the link ended as {_session.State} after {clock.ElapsedMilliseconds} ms.");
     }
 
     private void AfterStart()
@@ -145,11 +163,14 @@
         // Nobody is looking at this card any more, so the link is not copied; it is only logged.
         if (_closed)
         {
-            // A refused or failed start after closing leaves no log line; only a made link is
-            // logged.
             if (_session.State == ShareCardState.Ready)
             {
                 _ctx.Log("[Share] the link was made after its card was closed. It shows in Shared links.");
+            }
+            else
+            {
+                // The user never saw this answer, so the log is the only place that has it.
+                _ctx.Log($"[Share] the card was closed before the answer came, and there is no link ({_session.State}).");
             }
 
             return;
@@ -194,27 +215,43 @@
             // An exception from the test seam counts as a failed copy, just as on the real
             // clipboard.
             try { return CopyOverride(text); }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                _ctx.Log($"[Share] the link could not be copied: {Describe(ex)}.");
+                return false;
+            }
         }
 
         // Clipboard.SetText can throw when another program is holding the clipboard at that moment.
         // A couple of retries cover the short-lived cases; after that it counts as a failure.
-        for (var attempt = 0; attempt < 6; attempt++)
+        const int tries = 6;
+        var lastError = "";
+        for (var attempt = 0; attempt < tries; attempt++)
         {
             try
             {
                 Clipboard.SetText(text);
-                return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Sleeps on the calling thread, which is the screen thread when called from a
                 // click. With the clipboard held the whole time, six attempts give six 60 ms
                 // sleeps, about 360 ms, before false.
+                lastError = Describe(ex);
                 System.Threading.Thread.Sleep(60);
+                continue;
             }
-        }
-
+
+            // A copy that works at once is not logged; one that had to wait explains a short stall.
+            if (attempt > 0)
+            {
+                _ctx.Log($"[Share] the link was copied at try {attempt + 1}. The try before it failed: {lastError}.");
+            }
+
+            return true;
+        }
+
+        _ctx.Log($"[Share] the link could not be copied in {tries} tries: {lastError}.");
         return false;
     }
 
@@ -223,11 +260,14 @@
     /// One place that runs every change of the link (expiry, password, uploads, stop): ask the
     /// service, then show what it says. Unless RunInline is set, the call runs on a background
     /// thread and the answer is shown on the screen thread.
-    private void Change(Func<string> change, Action? after = null)
+    ///
+    /// what names the change in the log, so it must never hold the password, the link or the path.
+    private void Change(string what, Func<string> change, Action? after = null)
     {
         // A request made while another call runs is dropped, not queued.
         if (_busy)
         {
+            _ctx.Log($"[Share] {what} was not started: another call is still running.");
             return;
         }
 
@@ -239,63 +279,79 @@
 
         if (RunInline)
         {
-            var failure = Safe(change);
-            _busy = false;
-            _problem = failure ?? "";
-            if (failure == null)
-            {
-                // The follow-up step runs only on success. A failed change therefore keeps its
-                // editor open with the draft, so the user can retry.
-                after?.Invoke();
-            }
-
-            Render();
+            AfterChange(what, Safe(what, change), after);
             return;
         }
 
         // Safe catches exceptions from the change, so t.Result is either null or the text to show.
-        Task.Run(() => Safe(change)).ContinueWith(t => Dispatcher.BeginInvoke((Action)(() =>
-        {
-            _busy = false;
-            _problem = t.Result ?? "";
-            if (t.Result == null)
-            {
-                after?.Invoke();
-            }
-
-            Render();
-        })));
+        Task.Run(() => Safe(what, change)).ContinueWith(t =>
+            Dispatcher.BeginInvoke((Action)(() => AfterChange(what, t.Result, after))));
+    }
+
+    /// Shows how a change ended. Runs on the screen thread, or on the caller's when RunInline is
+    /// set.
+    private void AfterChange(string what, string? failure, Action? after)
+    {
+        _busy = false;
+        _problem = failure ?? "";
+        if (failure == null)
+        {
+            // The follow-up step runs only on success. A failed change therefore keeps its
+            // editor open with the draft, so the user can retry.
+            after?.Invoke();
+        }
+        else if (_closed)
+        {
+            _ctx.Log($"[Share] the card was closed before {what} ended, so its problem was not seen.");
+        }
+
+        Render();
     }
 
     /// <summary>
     /// Returns whatever the change returns, and callers read null as success and any other string
-    /// as the problem to show. An exception is logged by its type name only and replaced by one
-    /// fixed message.
-    /// </summary>
-    private string? Safe(Func<string> change)
-    {
+    /// as the problem to show. An exception is logged by its type and number only and replaced by
+    /// one fixed message.
+    /// </summary>
+    private string? Safe(string what, Func<string> change)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        string? answer;
         try
         {
-            return change();
+            answer = change();
         }
         catch (Exception ex)
         {
-            _ctx.Log($"[Share] a change of the link failed: {ex.GetType().Name}");
+            _ctx.Log($"[Share] a change of the link failed: {Describe(ex)} ({what}, {clock.ElapsedMilliseconds} ms)");
             return "The change could not be saved. Try again.";
         }
-    }
+
+        // The text of the answer stays on the card, since it may name the shared item.
+        var outcome = answer == null ? "was accepted" : "was turned down";
+        _ctx.Log($"[Share] {what} {outcome} after {clock.ElapsedMilliseconds} ms.");
+        return answer;
+    }
+
+    /// An exception as the log may show it: type and HResult. The message is left out, because it
+    /// can quote a path or a link.
+    private static string Describe(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}";
 
     /// <summary>
     /// All three expiry choices close the date editor, but only after the service accepts the
     /// change.
     /// </summary>
-    internal void ChooseDays(int days) => Change(() => _session.SetExpiry(ShareExpiryChoice.InDays(days)),
+    internal void ChooseDays(int days) => Change($"setting the expiry to {days} day(s)",
+        () => _session.SetExpiry(ShareExpiryChoice.InDays(days)),
         after: () => _dateEditor = false);
 
-    internal void ChooseNoEnd() => Change(() => _session.SetExpiry(ShareExpiryChoice.Never),
+    internal void ChooseNoEnd() => Change("setting no end date",
+        () => _session.SetExpiry(ShareExpiryChoice.Never),
         after: () => _dateEditor = false);
 
-    internal void ChooseDate(DateTime localDate) => Change(() => _session.SetExpiry(ShareExpiryChoice.OnDate(localDate)),
+    internal void ChooseDate(DateTime localDate) => Change(
+        FormattableString.Invariant($"setting the expiry to {localDate:yyyy-MM-dd}"),
+        () => _session.SetExpiry(ShareExpiryChoice.OnDate(localDate)),
         after: () => _dateEditor = false);
 
     /// <summary>
@@ -314,15 +370,17 @@
     /// The draft is passed as typed. If SetPassword returns a message or throws, the editor stays
     /// open with the text kept.
     /// </summary>
-    internal void UsePassword(string password) => Change(() => _session.SetPassword(password),
+    internal void UsePassword(string password) => Change("setting a password",
+        () => _session.SetPassword(password),
         after: () => _passwordEditor = false);
 
     /// <summary>
     /// No follow-up step: the password lines come from the session on the next draw.
     /// </summary>
-    internal void RemovePassword() => Change(() => _session.RemovePassword());
-
-    internal void SetUploads(bool on) => Change(() => _session.SetUploads(on));
+    internal void RemovePassword() => Change("removing the password", () => _session.RemovePassword());
+
+    internal void SetUploads(bool on) => Change(on ? "turning uploads on" : "turning uploads off",
+        () => _session.SetUploads(on));
 
     /// The user pressed Stop. Ask first, and stop only if they agree. Returns whether the user
     /// agreed and the stop was started.
@@ -356,12 +414,13 @@
 
         if (!agreed)
         {
+            _ctx.Log("[Share] the stop question was answered with no. The link is left as it is.");
             return false;
         }
 
         // Goes through Change like the other edits, so the busy guard, the problem line and the
         // redraw apply to stopping too.
-        Change(() => _session.Stop());
+        Change("stopping the link", () => _session.Stop());
         return true;
     }
 
